The scrolling backdrop assumes a lot that it should not. It moves a fixed number of pixels per Update call, so its speed depends on the update rate. It wraps at a hard-coded 720, whatever the viewport or texture size. When a copy passes the bottom it snaps straight to -720 and drops the distance it overshot, so the two copies of a layer are sometimes more than one screen apart. The backdrop should scroll at a steady speed in real time and keep both copies of each layer tiled without a seam. It should also fit the actual viewport and texture heights.

Today LoadContent sets starSpeed to (0, 0.5) and cloudSpeed to (0, 0.6). Update adds those vectors to the four positions on every call and ignores the GameTime it is given. The layers therefore move per call, not per second. At a steady 60 updates a second that looks fine. If the game drops frames, or runs with a variable time step, the stars slow down or speed up with the update rate. The backdrop is the one thing on screen that should never stutter with load, so its motion should follow elapsed game time.

The wrapping is the second weakness. Each of the four checks is "if Y > 720, set Y to -720". That throws away whatever the position had gone past 720. The comment in Update already shows the result. starPos1 reaches 720.5 and jumps to -720 while starPos2 is at 0.5, so for that half of the cycle the pair is 720.5 apart. With a 720-tall texture, that leaves a half-pixel row with nothing drawn. The nebula does the same with a 0.6 gap. This is small with fixed steps. Once steps come from elapsed time, one long frame can overshoot by many pixels, and the snap would turn that into a visible band. So time scaling and wrapping have to be fixed together.

The third problem is the hard-coded 720 in every check and in the start positions. The class already keeps the GraphicsDeviceManager, and LoadContent already reaches Game.GraphicsDevice. The real viewport height and the texture heights are right there. If a starfield texture were taller than 720, the copies would overlap and the additive blend would show a bright band. If the viewport were taller, the spacing would be wrong for the screen.

I will give each layer a span, kept in new fields starSpan and cloudSpan. It is computed in LoadContent as the larger of Game.GraphicsDevice.Viewport.Height and that layer's texture Height, using MathHelper.Max so no new using is needed. The second copy of each layer starts one span above the first, and the wrap uses the span. I take the larger of the two heights rather than the texture height alone. A texture shorter than the screen would otherwise leave the copies tiled too closely, and a screen-height span keeps today's 720 layout when the viewport is 720 and the textures are no taller. I also set cloudPos1 to Vector2.Zero explicitly, next to the other start positions. The comment on the position fields says it is never assigned, and that comment has to change anyway because the spacing is no longer a fixed 720 pixels.

The speeds become pixels per second: starSpeed (0, 30) and cloudSpeed (0, 36). At 60 updates a second these give the same 0.5 and 0.6 pixels per update as now, so the look at the normal rate stays the same. The nebula still moves a little faster than the stars. Update reads gameTime.ElapsedGameTime.TotalSeconds into a float once and multiplies each speed by it. I will rewrite the speed comment, which currently says the speeds are not scaled by elapsed time, so that it describes the new units.

For the wrap I want one small private static helper, WrapY(y, span), instead of four repeated if blocks. It leaves y alone when y is at or below the span, which keeps the strict "greater than" of today's checks. Otherwise it returns ((y + span) % (span * 2)) - span. That moves the copy up by a whole number of double spans and keeps the overshoot. I prefer the modulo to a plain "subtract two spans" for one reason. A very long elapsed time, such as after the game has been paused or a debugger break, could carry a copy more than two spans in one step, and the modulo still lands it within a span of the top.

Take the example from the present comment with a 720 span. starPos1 at 720.5 now goes to ((720.5 + 720) % 1440) - 720 = -719.5 instead of -720. starPos2 is at 0.5 at that moment, so the pair is exactly 720 apart and no row is left empty. A larger overshoot works the same way: a copy that ends up at 1500 after one long step becomes (2220 % 1440) - 720 = 60, which is 1500 minus 1440. A position of exactly 720 is not moved, just as today.

There is an edge case before LoadContent runs. The spans are still zero then, and a float modulo by zero would give NaN. Update before LoadContent leaves every position at zero anyway, because the speeds are zero too. So the "0 > 0" test already skips the modulo. I still make the helper return y unchanged when span is not positive, so it can never produce NaN. The header comment's remark that Update moves nothing while the speeds are still zero stays true. Draw is untouched and still needs the SpriteBatch from LoadContent.

Only upward wrapping is handled, because both speeds point down. Negative positions are never pulled back, same as now. The float 1/60 second step is not exact, so positions pass through values close to, not exactly, 0.5 steps. This does not matter, because the wrap keeps the overshoot and the spacing no longer depends on hitting exact numbers.

Callers stay as they are. GameControl constructs Background with the graphics manager, calls LoadContent(Game), then Update(gameTime) and Draw(gameTime). None of those signatures change, and the new fields and helper are private. The visible differences are intended. Motion now follows real time rather than update count. The seam at each wrap is gone. A texture taller than the viewport now tiles at its own height instead of overlapping at 720.

The file header describes Update as sending copies past Y 720 back to Y -720. It has to be rewritten to cover the spans, the pixels-per-second speeds and the overshoot-preserving wrap. The Update comment's worked example changes to the -719.5 case.

A test should pin WrapY directly. With span 720: 720 stays 720, 720.5 becomes -719.5, and 1500 becomes 60. With span 0, any input comes back unchanged. A second test could call Update with an elapsed time of one second after LoadContent and check that starPos1 advanced by 30 and cloudPos1 by 36. Another could run enough updates to wrap one copy and check that the two copies of a layer stay one span apart, within float tolerance.

@@ -1,9 +1,12 @@
 /*
  * Draws a scrolling two-layer backdrop: LoadContent creates the SpriteBatch, loads a starfield
- * texture twice and a nebula texture once, and sets start positions and speeds. Each Update moves
- * two star copies and two nebula copies down and sends any copy past Y 720 back to Y -720. Draw
- * then renders all four with additive blending. LoadContent must run first, because Draw uses the
- * SpriteBatch it creates and Update moves nothing while the speeds are still zero.
+ * texture twice and a nebula texture once, and sets start positions, wrap spans and speeds. Each
+ * layer's span is the viewport height or its texture height, whichever is larger. Each Update
+ * moves two star copies and two nebula copies down by their speed in pixels per second times the
+ * elapsed game time, and sends any copy past the bottom of its span back up by two spans, keeping
+ * the overshoot so the copies stay one span apart. Draw then renders all four with additive
+ * blending. LoadContent must run first, because Draw uses the SpriteBatch it creates and Update
+ * moves nothing while the speeds are still zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +22,12 @@
         Texture2D nebula;
         Texture2D starfield1, starfield2;
         /// <summary>
-        /// cloudPos1 is never assigned in LoadContent, so it starts at Vector2.Zero. The second
-        /// copy of each layer starts 720 pixels higher, so each pair stacks vertically.
+        /// The first copy of each layer starts at Vector2.Zero. The second copy starts one span
+        /// higher, so each pair stacks vertically.
         /// </summary>
         Vector2 cloudPos1, cloudPos2, starPos1, starPos2;
         Vector2 cloudSpeed, starSpeed;
+        float cloudSpan, starSpan;
         Color cloudColor;
 
         //Methods
@@ -46,47 +50,55 @@
 
             #region Init Positions
 
+            // Each layer wraps over a span of at least one screen height, or the texture's own
+            // height if that is taller, so the two copies of a layer tile without a gap.
+            int screenHeight = Game.GraphicsDevice.Viewport.Height;
+            starSpan = MathHelper.Max(screenHeight, starfield1.Height);
+            cloudSpan = MathHelper.Max(screenHeight, nebula.Height);
+
             starPos1 = Vector2.Zero;
-            starPos2 = new Vector2(0, -720);
-            cloudPos2 = new Vector2(0, -720);
-            // Speeds are pixels per Update call and are not scaled by elapsed time; the nebula
-            // moves 0.1 faster than the stars.
-            starSpeed = new Vector2(0, 0.5f);
-            cloudSpeed = new Vector2(0, 0.6f);
+            starPos2 = new Vector2(0, -starSpan);
+            cloudPos1 = Vector2.Zero;
+            cloudPos2 = new Vector2(0, -cloudSpan);
+            // Speeds are pixels per second and are scaled by the elapsed game time in Update, so
+            // at 60 updates a second the stars move 0.5 pixels per update and the nebula 0.6.
+            starSpeed = new Vector2(0, 30f);
+            cloudSpeed = new Vector2(0, 36f);
             cloudColor = new Color(255, 255, 255, 65);
             #endregion
         }
 
         public void Update(GameTime gameTime)
         {
-            starPos1 += starSpeed;
-            starPos2 += starSpeed;
-            cloudPos1 += cloudSpeed;
-            cloudPos2 += cloudSpeed;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Both copies share a speed, so the jump keeps them about 720 pixels apart. For
-            // example, starPos1 reaches 720.5 after 1441 calls and jumps to -720, while starPos2
-            // is then at 0.5.
-            if(starPos1.Y > 720)
+            starPos1 += starSpeed * elapsed;
+            starPos2 += starSpeed * elapsed;
+            cloudPos1 += cloudSpeed * elapsed;
+            cloudPos2 += cloudSpeed * elapsed;
+
+            // Both copies share a speed, and the wrap keeps the overshoot, so they stay exactly
+            // one span apart. For example, with a 720 span, starPos1 reaching 720.5 moves to
+            // -719.5 while starPos2 is then at 0.5.
+            starPos1.Y = WrapY(starPos1.Y, starSpan);
+            starPos2.Y = WrapY(starPos2.Y, starSpan);
+            cloudPos1.Y = WrapY(cloudPos1.Y, cloudSpan);
+            cloudPos2.Y = WrapY(cloudPos2.Y, cloudSpan);
+        }
+
+        /// <summary>
+        /// Sends a copy that has scrolled past the bottom of its span back up by whole double
+        /// spans, keeping the distance it overshot, so even a long step lands within one span of
+        /// the top. A zero span, as before LoadContent, leaves the position unchanged.
+        /// </summary>
+        private static float WrapY(float y, float span)
+        {
+            if(span <= 0 || y <= span)
             {
-                starPos1.Y = -720;
+                return y;
             }
 
-            if(starPos2.Y > 720)
-            {
-                starPos2.Y = -720;
-            }
-
-            if(cloudPos1.Y > 720)
-            {
-                cloudPos1.Y = -720;
-            }
-
-            if(cloudPos2.Y > 720)
-            {
-                cloudPos2.Y = -720;
-            }
-
+            return ((y + span) % (span * 2)) - span;
         }
 
         public void Draw(GameTime gameTime)
